A data row behaves like a list, but cells can only be appended, looked up or removed. The position of a cell decides its column, so adding a column in the middle, replacing one cell or reordering cells forces callers to rebuild the row themselves. Removal by index is also unreliable: it can take out an earlier occurrence when the same cell object stands in the row twice. Callers should be able to insert, replace and move a cell by position, and removal by index should remove exactly that position. A bad position must leave the row unchanged.

The row presents itself as a list of cells, yet its own members give little control over where a cell sits. Add hands the new cell to DataCellCollection, and the indexer has only a get accessor. A caller who wants a cell at position 1 of a three-cell row therefore has to take the later cells out and append them again in the right order. In a data row that matters more than in a plain bag of objects, because a cell belongs to a column through its position, and one cell in the wrong slot shifts every value after it.

Remove(int) has a related weakness. It reads the cell at the index, but then passes the object itself to DataCellCollection.Remove, so the index is forgotten halfway through. A list-style Remove probably drops the first match, which is the wrong one if the same object also stands earlier. Take a row holding a, b, a and call Remove(2). Under the present lines the first a most likely goes and the row becomes b, a, although the caller asked for the last cell to go. The returned object is still a, so the caller gets no hint that the order has changed.

I want Insert, Move, a set accessor on the indexer and a Remove(int) that is truly positional. All four come down to the same operation, which Move needs twice: replace a run of cells at some index with zero or one other cells. I put that into one private method, ReplaceCells, which takes the index, the number of cells to drop and the cells to put there. Insert drops none and supplies one, the set accessor drops one and supplies one, and Remove(int) drops one and supplies none. With the new lines, the row a, b, a gives a, b after Remove(2), and the return value is still a.

The obvious alternative is to call positional methods on DataCellTypeCollection, such as an insert or a remove-at. The collection may well have them, but this class does not rely on them in the lines I am changing, and I would have to check their exact signatures first. ReplaceCells needs only Count, the indexer, Clear and Add: it copies the present cells into an array, clears the collection and adds everything back in the new order. That costs a pass over the row for each operation, which I accept because a report row is likely to hold few cells.

Another option is to build a fresh DataCellTypeCollection and assign it through the DataCellCollection setter. I prefer to refill the existing object. A caller may have kept a reference to DataCellCollection, and after an exchange that reference would point at a collection the row no longer uses. Refilling keeps both views in step. An enumerator that is open during such a call will probably be invalidated, but that is normal for a list modified while it is being enumerated.

Bounds need care, because the refill clears the collection and a bad index must not get that far. Insert accepts 0 up to and including Count, where Count means the end of the row and so matches Add. The set accessor accepts only 0 to Count - 1, since there must be a cell to replace. Both throw ArgumentOutOfRangeException before anything is touched. Remove(int) keeps its lookup as the first statement, so a bad index still fails in the collection's indexer with whatever exception it raises today.

Move is where a cell could be lost. It is a Remove followed by an Insert, and if the target were checked only by Insert, a bad target would surface after the cell had already left the row. So Move checks newIndex against 0 to Count - 1 first, and a bad oldIndex is caught by the lookup in Remove. I define newIndex as the position the cell has afterwards. For a row a, b, c, Move(0, 2) takes out a, leaving b, c, and inserts it at 2, which gives b, c, a.

Existing callers should notice only the corrected removal. DataRowsType has an indexer that returns DataRowType, and nothing about that use changes. The indexer keeps its get accessor and its type, Add is untouched, and Remove(object) keeps its own meaning of removing by object. The serialized form should stay as it is: the new members are methods plus an accessor on an indexer, which XmlSerializer does not write, and the cells still live in the same collection. The comment on Remove(int) and the header need new wording, because they should describe positions.

Tests should pin down Remove(2) on a, b, a, since that is the case whose result changes. They should also cover Insert at 0, in the middle and at Count, replacement of the last cell, and Move in both directions as well as onto its own position. For each rejected index, the test should compare the row with its earlier order as well as expect the exception. A final check should hold a DataCellCollection reference across an Insert and confirm that it shows the new cell.

@@ -2,7 +2,8 @@
  * Represents a data row as a list of DataCellType cells that XmlSerializer reads from and writes
  * to DataCell child elements. The class has no Any field, so other child elements are not kept.
  * Its own members forward to the lazily created DataCellCollection, which lets callers treat the
- * row itself like a list.
+ * row itself like a list. The position of a cell decides which column it belongs to, so Insert,
+ * Move, the indexer and Remove(int) work by position and keep the other cells in order.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -34,6 +35,28 @@
         }
         
         /// <summary>
+        /// Puts the replacement cells where length cells stood from index on. The collection is
+        /// refilled, not exchanged, so a reference to DataCellCollection held elsewhere stays valid.
+        /// </summary>
+        private void ReplaceCells(int index, int length, params DataCellType[] replacement) {
+            DataCellTypeCollection cells = this.DataCellCollection;
+            DataCellType[] previous = new DataCellType[cells.Count];
+            for (int i = 0; (i < previous.Length); i++) {
+                previous[i] = cells[i];
+            }
+            cells.Clear();
+            for (int i = 0; (i < index); i++) {
+                cells.Add(previous[i]);
+            }
+            foreach (DataCellType cell in replacement) {
+                cells.Add(cell);
+            }
+            for (int i = (index + length); (i < previous.Length); i++) {
+                cells.Add(previous[i]);
+            }
+        }
+        
+        /// <summary>
         /// DispId -4 is the COM dispatch id for enumeration. The public GetEnumerator also lets a
         /// C# foreach run over a row, yielding cells typed as object.
         /// </summary>
@@ -46,10 +69,38 @@
             return this.DataCellCollection.Add(obj);
         }
         
+        /// <summary>
+        /// An index equal to Count puts the cell at the end, as Add does.
+        /// </summary>
+        public DataCellType Insert(int index, DataCellType obj) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            this.ReplaceCells(index, 0, obj);
+            return obj;
+        }
+        
+        /// <summary>
+        /// newIndex is the position the cell has after the move. It is checked before the cell is
+        /// taken out, so a bad index cannot lose the cell.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (((newIndex < 0) || (newIndex >= this.Count))) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            this.Insert(newIndex, this.Remove(oldIndex));
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DataCellType this[int index] {
             get {
                 return this.DataCellCollection[index];
+            }
+            set {
+                if (((index < 0) || (index >= this.Count))) {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                this.ReplaceCells(index, 1, value);
             }
         }
         
@@ -69,12 +120,12 @@
         }
         
         /// <summary>
-        /// Looks the cell up by index first and then removes that object, returning it so the
-        /// caller still has the removed cell.
+        /// Removes the cell at this position only, even if the same object also stands earlier in
+        /// the row, and returns it so the caller still has the removed cell.
         /// </summary>
         public DataCellType Remove(int index) {
             DataCellType obj = this.DataCellCollection[index];
-            this.DataCellCollection.Remove(obj);
+            this.ReplaceCells(index, 1);
             return obj;
         }
 
